The installer can only swap the server name into config files that contain the literal host text `my-home-server`. That text is hard-coded in three places, and nothing at install time can change it. A config that ships with a different placeholder, such as `localhost`, keeps its old host, and the install still reports success.

Setup should accept an optional `hostPlaceholder` parameter that names the host text to replace. If it is not passed, behaviour stays exactly as it is today. If it is passed but matches nothing in the edited addresses, the install should fail and leave the file untouched, because a silent no-op there hides a typo or a wrong config.

Today `Install` reads five parameters from the installer context and checks the target directory, the file name and the server. It loads the XML and sends it to `ModifyServerConfig` or `ModifyClientConfig`. Both editors call `Replace("my-home-server", server)` on the relevant attribute text. The server editor touches one node, the `baseAddress` attribute. The client editor touches two: the first endpoint's `address` and its `servicePrincipalName` value. The placeholder is a string literal repeated three times. If the attribute does not contain it, `Replace` returns the text unchanged and nobody is told.

That combination is the gap. The header comment says the editors replace "the literal host text in addresses", but which literal text is fixed in code. A config authored with a different stand-in host can't be used without rebuilding the custom action. Even if the literal were made configurable, a caller who mistyped it would get a saved file with the old host and a successful install.

I want a single constant for the default placeholder and an optional context parameter that overrides it. The default path must behave exactly as it does now, including the silent no-match. Callers that build an `InstallContext` from plain argument arrays without `hostPlaceholder` must keep getting the same file. Only when the parameter is explicitly given does a no-match become an error. That follows the reasoning above: the caller asked for a specific text, so its absence is almost certainly a mistake.

The override is read next to `password`, and I track whether it was given, meaning neither null nor empty. Treating empty the same as missing matters for two reasons. Installer custom action data often sends an empty value for an unset property. Also, `String.Replace` throws `ArgumentException` for an empty old value, so falling back to `DefaultHostPlaceholder` keeps that from ever happening.

To know whether anything matched, each editor needs to report back. The editors are private, so I change their return type to `bool` and add a `hostPlaceholder` argument. I also add a small static `ReplaceHost(XmlNode, string, string)`. It checks with an ordinal `IndexOf` whether the node's text contains the placeholder, replaces every occurrence if so, and returns whether it did. I use ordinal on purpose, because `String.Replace(string, string)` is itself ordinal, and a culture-sensitive check could disagree with what actually gets replaced. The helper also removes the three duplicated `InnerText = InnerText.Replace(...)` lines.

For the client, both nodes must always be processed, so I store `addressReplaced` and `spnReplaced` separately before combining them. Writing `ReplaceHost(...) || ReplaceHost(...)` would skip the SPN whenever the address matched. The client result is true if either node matched, because a config might carry the placeholder in only one of them. The server result is just the base address result. A missing node still fails the same way it does now: `ReplaceHost` reads `node.InnerText` on a null node and throws `NullReferenceException`, just as `address.InnerText` does today.

The check goes in `Install`, after the editor returns and before `doc.Save`. It throws `InstallException` with the placeholder and the full path, matching the style of the existing "Config file does not exist" message. The editors have already set the password in the in-memory document by then. That is harmless, because the only write is `doc.Save`, so the file on disk stays as it was. I extend the comment above `Save` to cover the new check, and the header comment now describes the default, the override and the failure.

An alternative would be to require the placeholder to match even in the default case. That would turn today's silent success into a failure for configs that were already edited or never contained `my-home-server`. Re-running an install over a previously edited file is plausible, so I leave that case alone. Another alternative is to accept a list of placeholders, or a regex. That adds parsing for no current need, and a regex would make host names containing dots behave surprisingly.

Take a server config whose base address is `http://my-home-server:8080/Restart` with `/server=box7`. It becomes `http://box7:8080/Restart` both before and after this change, and no error is possible. Now suppose the base address is `http://localhost:8080/Restart` and the caller adds `/hostPlaceholder=localhost`. Today the parameter is ignored and the file is saved with `localhost` still in place. With the change it becomes `http://box7:8080/Restart`. If the caller instead passes `/hostPlaceholder=localhst`, no node contains that text. `Install` then throws "Host placeholder 'localhst' was not found in config file: " followed by the full path, and the file is not rewritten.

Edge cases. If the server name equals the placeholder, `ReplaceHost` still reports a match, so no spurious error occurs. If the placeholder appears several times in one address, all occurrences are replaced, as `Replace` already does. The parameter lookup goes through `Context.Parameters`, which probably matches keys case-insensitively. I name the parameter `hostPlaceholder` in the task because installers must pass it by that name.

Tests should pin down five things. With no parameter, a client config with the default placeholder is edited exactly as before. With no parameter and no match, the file is saved unchanged and no exception is thrown. An override is applied to both the client address and the SPN. An override that matches only the SPN still succeeds. An override that matches nothing throws `InstallException` and leaves the file bytes identical.

@@ -3,7 +3,9 @@
  * installer context. Install checks its inputs, loads the file, hands the document to either the
  * server or the client editor, then saves it back to the same path. Both editors put the given
  * server name in place of the literal host text in addresses, and write the password into the
- * Password setting.
+ * Password setting. The host text defaults to the placeholder the shipped configs use; an
+ * optional hostPlaceholder parameter names a different one, which must then occur in the edited
+ * addresses or the install fails without touching the file.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     [RunInstaller(true)]
     public class ModifyConfigFile : System.Configuration.Install.Installer
     {
+        // The host text the shipped configs use when no hostPlaceholder parameter is passed.
+        private const string DefaultHostPlaceholder = "my-home-server";
+
         private System.ComponentModel.IContainer components = null;
 
         public ModifyConfigFile()
@@ -34,6 +39,11 @@
             var serverOrClient = Context.Parameters["serverOrClient"];
             var server = Context.Parameters["server"];
             var password = Context.Parameters["password"];
+            // Optional. The literal host text to replace. When it is missing or empty the default
+            // placeholder is used and, as before, it does not have to occur in the file.
+            var hostPlaceholderParameter = Context.Parameters["hostPlaceholder"];
+            var hostPlaceholderGiven = !String.IsNullOrEmpty(hostPlaceholderParameter);
+            var hostPlaceholder = hostPlaceholderGiven ? hostPlaceholderParameter : DefaultHostPlaceholder;
             if (String.IsNullOrEmpty(targetDir)) throw new InstallException("Target directory was not provided to set configuration values.");
             if (String.IsNullOrEmpty(configFilename)) throw new InstallException("Config file was not provided to set configuration values.");
             // Path.Combine lets an absolute configFile value replace targetDir entirely.
@@ -45,36 +55,56 @@
 
             // Only the exact, case-sensitive text "server" takes the server branch. Null, empty or
             // any other value edits the file as a client config.
-            if (serverOrClient == "server") ModifyServerConfig(doc, server, password);
-            else ModifyClientConfig(doc, server, password);
+            bool hostReplaced;
+            if (serverOrClient == "server") hostReplaced = ModifyServerConfig(doc, server, password, hostPlaceholder);
+            else hostReplaced = ModifyClientConfig(doc, server, password, hostPlaceholder);
 
-            // This is the only write, so a throw in either editor leaves the file on disk
-            // unchanged.
+            // A placeholder asked for by name that matches nothing is almost certainly a typo or
+            // the wrong config, so stop rather than save a file that still has the old host.
+            if (hostPlaceholderGiven && !hostReplaced)
+                throw new InstallException("Host placeholder '" + hostPlaceholder + "' was not found in config file: " + configFile.FullName);
+
+            // This is the only write, so a throw in either editor or in the placeholder check
+            // leaves the file on disk unchanged.
             doc.Save(configFile.FullName);
         }
 
-        private void ModifyServerConfig(XmlDocument doc, string server, string password)
+        private bool ModifyServerConfig(XmlDocument doc, string server, string password, string hostPlaceholder)
         {
             var baseAddress = doc.SelectSingleNode("//baseAddresses/add/@baseAddress");
-            baseAddress.InnerText = baseAddress.InnerText.Replace("my-home-server", server);
-
-            var passwordNode = doc.SelectSingleNode("//setting[@name='Password']/value");
-            passwordNode.InnerText = password;            
-        }
-
-        private void ModifyClientConfig(XmlDocument doc, string server, string password)
-        {
-            // Only the first client endpoint is edited. Its address and its servicePrincipalName
-            // both get the same host.
-            var endpoint = doc.SelectSingleNode("//client/endpoint");
-            var address = endpoint.SelectSingleNode("@address");
-            address.InnerText = address.InnerText.Replace("my-home-server", server);
-
-            var spn = endpoint.SelectSingleNode("identity/servicePrincipalName/@value");
-            spn.InnerText = spn.InnerText.Replace("my-home-server", server);
+            var baseAddressReplaced = ReplaceHost(baseAddress, hostPlaceholder, server);
 
             var passwordNode = doc.SelectSingleNode("//setting[@name='Password']/value");
             passwordNode.InnerText = password;
+
+            return baseAddressReplaced;
+        }
+
+        private bool ModifyClientConfig(XmlDocument doc, string server, string password, string hostPlaceholder)
+        {
+            // Only the first client endpoint is edited. Its address and its servicePrincipalName
+            // both get the same host; a match in either one counts.
+            var endpoint = doc.SelectSingleNode("//client/endpoint");
+            var address = endpoint.SelectSingleNode("@address");
+            var addressReplaced = ReplaceHost(address, hostPlaceholder, server);
+
+            var spn = endpoint.SelectSingleNode("identity/servicePrincipalName/@value");
+            var spnReplaced = ReplaceHost(spn, hostPlaceholder, server);
+
+            var passwordNode = doc.SelectSingleNode("//setting[@name='Password']/value");
+            passwordNode.InnerText = password;
+
+            return addressReplaced || spnReplaced;
+        }
+
+        // Puts the server name in place of every occurrence of the placeholder in the node's text
+        // and reports whether the placeholder occurred at all. Both steps compare ordinally.
+        private static bool ReplaceHost(XmlNode node, string hostPlaceholder, string server)
+        {
+            var text = node.InnerText;
+            if (text.IndexOf(hostPlaceholder, StringComparison.Ordinal) < 0) return false;
+            node.InnerText = text.Replace(hostPlaceholder, server);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
